The third-person weapon change can only be left once the controller's switch callback fires, or when a move-to-node or bomb-planting event forces an instant switch. If the callback never arrives, for example because the change animation is cut short, the player stays stuck in the weapon-change state. Callers should be able to give this state an optional time limit when constructing it. Once the limit passes, the switch should finish instantly and the state should report itself ready. With no limit given, the behaviour must stay exactly as it is today.

Today `OnEnter` clears `_switchComplete` and asks the controller for a third-person switch with `OnWeaponChangeFinished` as its callback. `IsStateReadyToSwitch` simply returns `_switchComplete`. Only three things ever set or bypass that flag: the callback itself, `OnPlayerMoveToNodeEvent` (which calls `InstantSwitchWeaponInThirdPersonView` and sets the flag), and `OnBombPlantingStarted` (which switches instantly and requests the planting state). If none of these happens, nothing else can end the state. A callback that is lost, perhaps because the animation that drives it is interrupted or never completes, leaves the player locked in the weapon change with root motion still following the animation on XZ.

The file already contains the right fallback. `OnPlayerMoveToNodeEvent` shows that calling `InstantSwitchWeaponInThirdPersonView` in the middle of a switch is an accepted way to finish it and mark the state ready. So the new feature is an optional time limit. When it runs out, the state does exactly what the move-to-node path does: an instant switch, then `_switchComplete = true`. I avoid inventing a different completion path, because that could leave the weapon half-switched.

The limit is given at construction. The state machine builds this state with the parameterless constructor, and `PlayerStateReload3` and `PlayerStateThirdPerson` refer to it only by `typeof`. The parameterless constructor therefore has to stay and keep its meaning. It chains to a new constructor taking a `TimeSpan`, passing `TimeSpan.Zero`, and zero means "no limit". A negative duration makes no sense, so that constructor throws `ArgumentOutOfRangeException`. A read-only `MaxSwitchDuration` property exposes the configured value so the state machine or a test can check it.

To measure the wait I use a `System.Diagnostics.Stopwatch`, which needs a new `using System.Diagnostics;`. The file already uses `System` types, and nothing in it uses a `Debug` identifier, so the new import introduces no ambiguity. The base class probably offers no per-frame hook that I can rely on here. The one method that is probably polled while the state is active is `IsStateReadyToSwitch`, so the timeout check goes there. On the first poll where the flag is still false and the timer has passed the limit, the state performs the instant switch, sets the flag, stops the timer and returns true. The stopwatch measures real time, not game time, so a pause during the change counts toward the limit. That is acceptable for a safety net, and it is one more reason to keep the default at no limit.

Ordering in `OnEnter` matters. I reset and start the timer right after `_switchComplete = false` and before `SwitchWeaponInThirdPersonView`. If the controller calls back synchronously, the callback's `Stop()` then runs after `Start()` and leaves the timer stopped. If the timer were started after the call, it would run on uselessly.

The timer should only run while the callback is actually awaited. `OnWeaponChangeFinished` stops it. So does `OnPlayerMoveToNodeEvent` after its instant switch, and so does `OnBombPlantingStarted` after its instant switch, because in that case the weapon is already switched. `OnExit` stops it as well. `HasSwitchTimedOut` also requires `_switchTimer.IsRunning`. That covers one edge in particular: after a bomb-planting interruption `_switchComplete` is still false, and a late poll of `IsStateReadyToSwitch` must not trigger a second instant switch from a frozen elapsed value that already passed the limit.

I also considered starting a timer or coroutine from the controller. That would reach into code outside this class, though. Keeping the limit inside the state touches only this state's own bookkeeping and reuses calls this file already makes in the same way.

Take an example with `new PlayerStateChangeWeapon3(TimeSpan.FromSeconds(2))` where the callback never fires. Under the present code, `IsStateReadyToSwitch` returns false on every poll, indefinitely. Under the new code it returns false until `Elapsed` reaches 2 seconds. On the first poll at or after that point it calls `InstantSwitchWeaponInThirdPersonView`, sets `_switchComplete` and returns true. If the callback arrives after 0.8 seconds instead, the flag is set and the timer stopped at 0.8 seconds, and the limit never comes into play.

Now the default `new PlayerStateChangeWeapon3()`. `_maxSwitchDuration` is `TimeSpan.Zero`, so `HasSwitchTimedOut` is false no matter how long the switch takes. `IsStateReadyToSwitch` returns `_switchComplete` exactly as before, and no instant switch is ever triggered by time. Callers that construct the state this way see no change.

A late callback is still harmless after a timeout: it only sets a flag that is already true. A callback that arrives after the state has been entered again is a separate, pre-existing matter, and I leave it alone. The comments need updating so they don't become false. The file header and the summary on `_switchComplete` list who sets the flag, and the timeout now joins that list.

A test should cover three cases. First, the default constructor never reports ready without the callback, however much time passes. Second, a small limit makes `IsStateReadyToSwitch` return true after the limit, with exactly one instant switch, and repeated polls don't switch again. Third, a callback before the limit stops the timer, so no instant switch happens later. A negative duration should throw.

@@ -3,12 +3,15 @@
  * starts the controller's third-person switch with OnWeaponChangeFinished as its callback. It also
  * lets animation drive horizontal root motion while physics drives vertical motion. The state is
  * ready to leave once that callback, or a move-to-node event that switches instantly, sets
- * _switchComplete. Leaving pins the protagonist to the current node's position and facing.
+ * _switchComplete. An optional time limit, given at construction, finishes the switch instantly
+ * and sets _switchComplete when the callback has not come in time. Leaving pins the protagonist
+ * to the current node's position and facing.
  */
 using Zenmetor.Actor;
 using Zenmetor.ContractKiller3.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zenmetor.ContractKiller3
 {
@@ -17,19 +20,47 @@
         MessageBombPlantingStarted.ISubscriber
     {
         /// <summary>
-        /// Reset on entry, then set by the switch callback or by an instant switch on a move.
+        /// Reset on entry, then set by the switch callback, by an instant switch on a move, or by
+        /// an instant switch once the time limit has passed.
         /// IsStateReadyToSwitch returns it.
         /// </summary>
         private bool _switchComplete;
+
+        /// <summary>
+        /// Longest time to wait for the switch callback. TimeSpan.Zero means no limit.
+        /// </summary>
+        private readonly TimeSpan _maxSwitchDuration;
+
+        /// <summary>
+        /// Measures real time since entry; runs only while the switch callback is awaited.
+        /// </summary>
+        private readonly Stopwatch _switchTimer = new Stopwatch();
+
         public PlayerStateChangeWeapon3()
+            : this(TimeSpan.Zero)
         {
             
+        }
+
+        public PlayerStateChangeWeapon3(TimeSpan maxSwitchDuration)
+        {
+            if (maxSwitchDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxSwitchDuration", "The switch time limit cannot be negative.");
+            _maxSwitchDuration = maxSwitchDuration;
+        }
+
+        public TimeSpan MaxSwitchDuration
+        {
+            get { return _maxSwitchDuration; }
         }
 
         protected override void OnEnter(PlayerState prevState)
         {
             base.OnEnter(prevState);
             _switchComplete = false;
+            // Started before the switch is requested, so a callback that fires at once still stops it.
+            _switchTimer.Reset();
+            _switchTimer.Start();
 
             GameMessenger.Get<MessageBombPlantingStarted>().Subscribe(this);
             GetPlayerController().SwitchWeaponInThirdPersonView( OnWeaponChangeFinished);
@@ -41,6 +72,7 @@
 
         protected override void OnExit()
         {
+            _switchTimer.Stop();
             GameMessenger.Get<MessageBombPlantingStarted>().Unsubscribe(this);
 
             // The root-motion reset is skipped when there is no controller or protagonist. The
@@ -64,12 +96,28 @@
 
         public override bool IsStateReadyToSwitch()
         {
+            if (!_switchComplete && HasSwitchTimedOut())
+            {
+                // The callback is overdue: finish the switch the same way a move-to-node does, so
+                // the state can be left with the new weapon in hand.
+                GetPlayerController().InstantSwitchWeaponInThirdPersonView();
+                _switchComplete = true;
+                _switchTimer.Stop();
+            }
             return _switchComplete;
         }
 
         public void OnWeaponChangeFinished()
         {
             _switchComplete = true;
+            _switchTimer.Stop();
+        }
+
+        private bool HasSwitchTimedOut()
+        {
+            return _maxSwitchDuration > TimeSpan.Zero
+                && _switchTimer.IsRunning
+                && _switchTimer.Elapsed >= _maxSwitchDuration;
         }
 
         public void OnBombPlantingStarted()
@@ -78,6 +126,7 @@
             // The switch is finished instantly before planting is requested. Unlike the
             // first-person change, no base state is set on the planting state here.
             GetPlayerController().InstantSwitchWeaponInThirdPersonView();
+            _switchTimer.Stop();
             StateNeedToBeChangedTo(typeof(PlayerStatePlantingBomb));
         }
 
@@ -94,6 +143,7 @@
             // once.
             GetPlayerController().InstantSwitchWeaponInThirdPersonView();
             _switchComplete = true;
+            _switchTimer.Stop();
         }
     }
 }
